The estimated win view can show a stale or wrong amount. When it is asked to show a race while one of its parents is still hidden, it skips the update and never catches up. Once the panel appears, it keeps displaying whatever it last showed, which may be a different race's total. The estimate should be calculated as soon as the view actually becomes visible.

Today `UpdateView` starts by checking `this.gameObject.activeInHierarchy` and returns at once when it is false. `Show` sets the race, bet type, runner count and multiplier flag, and calls `SetActive(true)` on its own object. It then calls `UpdateView` directly once `initialized` is set. If the view's own object is active but a parent is not, `activeInHierarchy` stays false, so the early return fires and nothing is recorded. When the parent is shown later, nothing calls `UpdateView` again, and `currencyView` keeps its old value. The `initialized`/`showOnStart` pair already defers work until `Start`, but that only covers the first activation, not any later change in hierarchy visibility.

The fix is to remember that an update was skipped because the view was inactive, and to run it when Unity reports that the object has become enabled. Unity calls `OnEnable` whenever `activeInHierarchy` turns true, including when a parent is activated, so it is the natural hook. I considered making `OnEnable` update whenever `raceInfo` is set, but that misses `Show(null, ...)`, which should display 0. It would also repeat work after every `Show` that enables the object. A `pendingUpdate` flag set in the early-return branch avoids both problems. It is cleared as soon as `UpdateView` gets past the check, so an update that has already run is not repeated. I considered reusing `showOnStart` instead, but it means "before Start" and is never cleared, so mixing the two meanings would be confusing.

Edge cases: `OnEnable` runs before `Start` on the first activation. At that point `initialized` is false and the pending update is left to `Start`, which already calls `UpdateView` when `showOnStart` is set. If a pending update is left over and `Show` is called again, `SetActive(true)` may fire `OnEnable`, which updates with the new fields. `Show` then calls `UpdateView` once more, which is redundant but harmless because it recomputes the same sum. `Hide` deactivates the object and clears the race. A pending flag that survives `Hide` would, on a later enable, only show the 0 total that a cleared race produces. Callers keep using `Show` and `Hide` with the same arguments, and nothing public changes.

A test should pin down the hidden-parent case. Activate the view and let `Start` run, deactivate its parent, call `Show` with a race that has waiting bets, then reactivate the parent. The currency view must receive the summed estimate. A second test should check that calling `Show` on an already visible view still updates immediately.

Example: suppose the view last showed a total of 12.5 for one race, then its parent is hidden and `Show` is called for a race with one matching bet estimated at 40. Now the early return fires, and 12.5 stays on screen after the parent reappears. With the new lines, `pendingUpdate` becomes true. When the parent is activated, `OnEnable` sees `initialized` and the pending flag and calls `UpdateView`, and 40 is shown. If the view is visible when `Show` is called, both versions update immediately and show 40.

@@ -28,6 +28,12 @@
 
 		private bool showOnStart;
 
+		/// <summary>
+		/// Set when UpdateView was skipped because the view was not active in the hierarchy, so that
+		/// OnEnable can run it once the view becomes visible.
+		/// </summary>
+		private bool pendingUpdate;
+
 		private IRaceInfo raceInfo;
 
 		private int runnerCount;
@@ -53,12 +59,24 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Before Start, the deferred update is left to Start through showOnStart.
+			if (this.initialized && this.pendingUpdate)
+			{
+				this.UpdateView();
+			}
+		}
+
 		private void UpdateView()
 		{
 			if (!this.gameObject.activeInHierarchy)
 			{
+				// Remember to update once the view becomes active in the hierarchy.
+				this.pendingUpdate = true;
 				return;
 			}
+			this.pendingUpdate = false;
 			// The total defaults to 0 with multiplier 1, which is what is shown when there is no
 			// race, no tables or no matching bet.
 			double num = 0.0;
